A program that opens more than one channel through a gateway client cannot tell the channels apart. The client remembers the request size limit of the most recently opened channel only, discards the byte order the gateway reports, and hands back a bare number that the caller must remember to close. Callers should be able to get an open channel that knows its own limit, byte order and address, sends requests and closes itself when disposed. Disposing the client should close channels still open before disconnecting. Existing calls that work with channel handles must keep working as they do.

The client treats a channel as nothing more than a number. OpenChannel asks the gateway for a channel, receives a handle, a buffer size and a byte order, and returns only the handle. The buffer size goes into CommBufferSize on the client, and the byte order sits in a local variable that nobody reads. So three facts arrive together, and the caller gets one directly, one through a shared property, and one not at all.

The shared property is the part that gives wrong answers. Its own comment says it describes the channel last opened, which is accurate but of little use with two channels. Suppose the first open yields handle 7 with a buffer size of 512, and the second yields handle 8 with 4096. Under the present lines CommBufferSize reads 4096 from then on, even when the caller is preparing a request for handle 7. A request of 3000 bytes looks acceptable and is well over what that channel may carry. Closing handle 8 does not bring 512 back, because CloseChannel never touches the property.

The other weakness is ownership. The client owns the gateway handle and disconnects in Dispose, but it keeps no record of the channels opened through it. If a caller gets an exception between opening and closing, the channel is simply left, and Dispose goes straight to DisconnectFromGateway. Whether the gateway tidies up such a channel by itself is something I would not want to depend on.

I want the result of an open to be an object. GatewayChannel carries Handle, Address, BufferSize and ByteOrder, offers the byte and text forms of SendRequest, and closes in Dispose, so a using block does the right thing. With the same example, the first object reports 512 and the second 4096, whatever order they are opened or closed in. A lookup from handle to buffer size would fix the first complaint alone, but would still leave callers pairing a client with a number and remembering to close it.

Existing callers must not notice. The device and session code in this program stores the handle as a number and passes it to SendRequest and CloseChannel, and the session also reads CommBufferSize. So OpenChannel keeps its signature and returns the Handle of the object that the new OpenNodeChannel produces. CommBufferSize keeps its meaning and is still set after a successful open, and I only point its comment at the per-channel value.

The new method takes over the native sequence as it stands: the same quality of service, Begin followed by End only on ERR_OK, Check before anything is stored, and the peer address disposed in the finally block. A failed open therefore throws as it does now, and leaves neither a record nor a changed CommBufferSize behind. The byte order is exposed as the raw byte, because nothing here says what its values mean and I would rather not invent names for them.

For ownership the client needs a table of open channels keyed by handle. Opening and closing may happen on different threads, and an unguarded Dictionary would turn that into a new hazard, so each access takes a lock on the table. No native call happens while that lock is held. A slow close on one channel should not stop another thread from recording or checking its own.

Handle reuse deserves care. The native side may well give out number 7 again once the first channel 7 is closed. If the old object decided by number alone, disposing it late would close somebody else's channel. So IsOpen compares the recorded object with the one asking, and only the object currently in the table counts as open. Recording a new channel simply replaces whatever stands under its handle.

The same point applies to sending. A stale object whose number has been reused could quietly talk to a different node. For that reason the object's SendRequest throws ObjectDisposedException once its channel is no longer recorded. Sending by bare handle stays unguarded, since a number alone cannot say which channel it was meant for, and existing callers rely on that route.

Closing has two audiences. CloseChannel reports a gateway failure through Check today, and it should go on doing so, including for a handle the client does not know, which it still passes to the native side. Dispose on a channel is different: it often runs while another exception is on its way out, and throwing there would hide the real cause. The client's own Dispose already ignores what DisconnectFromGateway returns, so ignoring the close result there follows the same habit. Both routes share one private method that performs the native close and returns its result.

The record is removed before the native close rather than after it. Removing it afterwards could delete the entry of a new channel that has just received the same number on another thread. It also means a close that fails is not attempted again when the client is disposed. A caller who wants to retry can still call CloseChannel with the handle, because the table does not gate that call.

Disposing the client copies the recorded channels, disposes each one, and then disconnects. Closing must come first, while the gateway handle is still valid. A client with no open channels makes the same single disconnect call as now, and a second Dispose still does nothing. The cost is that leftover channels on a dead connection may each take a while to fail, which seems acceptable for a path that only careless or interrupted callers reach.

I am deliberately not rejecting requests larger than BufferSize. The value is the gateway's statement, and the handle route passes any length to the native call today. Having the two routes disagree about what may be sent would be a surprise, so the object publishes the limit and the caller decides how to divide its data.

Tests should open two channels and check that each object keeps its own BufferSize while CommBufferSize follows the later one. They should also check that closing by handle makes IsOpen false on the matching object, that disposing an object twice closes once, and that a stale object leaves a newer channel with the same handle alone. One more should dispose a client with a channel still open and expect the close before the disconnect. The reuse and ordering cases probably need a native stand-in that lets the test choose handles and record calls.

@@ -3,8 +3,10 @@
  * behind it. The native client is set up once per process, under a lock, before the first driver
  * list is read. Connect then picks the TCP/IP driver and returns a client that owns the gateway
  * handle. A caller resolves nodes, opens a channel to one, sends requests over it and closes it,
- * then disposes the client to disconnect. Every native step is a Begin call, followed by its End
- * call only when Begin succeeded. Check turns any result other than ERR_OK into an exception.
+ * then disposes the client to disconnect. A channel is used through its GatewayChannel or through
+ * its bare handle. The client records the open channels and closes those left when it is disposed.
+ * Every native step is a Begin call, followed by its End call only when Begin succeeded. Check
+ * turns any result other than ERR_OK into an exception; only the Dispose methods ignore results.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,70 @@
     }
 
     /// <summary>
+    /// A channel to a node: what the gateway gave for it when it was opened, and the requests over
+    /// it. Disposing the channel closes it, and so does disposing its client.
+    /// </summary>
+    public class GatewayChannel : IDisposable
+    {
+        private readonly GatewayClient _client;
+
+        internal GatewayChannel(GatewayClient client, uint hChannel, IDeviceAddress address, uint dwBufferSize, byte byByteOrder)
+        {
+            _client = client;
+            Handle = hChannel;
+            Address = address;
+            BufferSize = dwBufferSize;
+            ByteOrder = byByteOrder;
+        }
+
+        /// <summary>The handle, for the methods of the client that take one.</summary>
+        public uint Handle { get; }
+
+        /// <summary>The address of the node that the channel was opened to.</summary>
+        public IDeviceAddress Address { get; }
+
+        /// <summary>The bytes that one request over this channel may carry, as the gateway gave it.</summary>
+        public uint BufferSize { get; }
+
+        /// <summary>The byte order of this channel, as the gateway gave it.</summary>
+        public byte ByteOrder { get; }
+
+        /// <summary>False once the channel was closed, by itself, by its handle or by its client.</summary>
+        public bool IsOpen => _client.IsOpen(this);
+
+        /// <summary>Sends a request over the channel and gives the response.</summary>
+        public byte[] SendRequest(byte[] request)
+        {
+            return _client.SendRequest(GetOpenHandle(), request);
+        }
+
+        /// <summary>Sends a text request (UTF-8) and gives the text of the response.</summary>
+        public string SendRequest(string stRequest)
+        {
+            return _client.SendRequest(GetOpenHandle(), stRequest);
+        }
+
+        /// <summary>Closes the channel if it is still open. A failure to close is not reported.</summary>
+        public void Dispose()
+        {
+            _client.Release(this);
+        }
+
+        private uint GetOpenHandle()
+        {
+            // The handle of a closed channel may belong to a newer channel by now, so it must not
+            // be used for a request.
+            if (!IsOpen)
+                throw new ObjectDisposedException(nameof(GatewayChannel));
+            return Handle;
+        }
+    }
+
+    /// <summary>
     /// The default gateway client: a connection to a communication gateway through the native client
     /// (GWClient.dll), the nodes behind it, channels to them and requests over the channels. A
-    /// failure comes as the online exception that its gateway result code maps to.
+    /// failure comes as the online exception that its gateway result code maps to. Disposing the
+    /// client closes the channels still open and disconnects; a failure there is not reported.
     /// </summary>
     public class GatewayClient : IDisposable
     {
@@ -72,6 +135,11 @@
         /// Becomes INVALID_HANDLE in Dispose, so the client disconnects at most once.
         /// </summary>
         private uint _hGateway;
+        /// <summary>
+        /// The channels opened and not yet closed, by handle. Every access locks the dictionary,
+        /// and no native call is made under that lock.
+        /// </summary>
+        private readonly Dictionary<uint, GatewayChannel> _channels = new Dictionary<uint, GatewayChannel>();
 
         private GatewayClient(uint hGateway)
         {
@@ -174,11 +242,20 @@
             return nodes;
         }
 
-        /// <summary>The bytes that one request over the channel last opened may carry, as the gateway gave it.</summary>
+        /// <summary>
+        /// The bytes that one request over the channel last opened may carry, as the gateway gave it.
+        /// With several channels, GatewayChannel.BufferSize gives the value of each.
+        /// </summary>
         public uint CommBufferSize { get; private set; }
 
         /// <summary>Opens a channel to the node at the address; gives its handle.</summary>
         public uint OpenChannel(IDeviceAddress address)
+        {
+            return OpenNodeChannel(address).Handle;
+        }
+
+        /// <summary>Opens a channel to the node at the address; gives the channel, which closes when disposed.</summary>
+        public GatewayChannel OpenNodeChannel(IDeviceAddress address)
         {
             PEERADDR peer = new PEERADDR(address);
             try
@@ -186,14 +263,21 @@
                 ASYNCRESULT ar = new ASYNCRESULT();
                 uint hChannel, dwBufferSize;
                 byte byByteOrder;
-                // The quality of service is the same for every channel. The channel handle and
-                // buffer size are taken from End when Begin succeeded.
+                // The quality of service is the same for every channel. The channel handle, buffer
+                // size and byte order are taken from End when Begin succeeded.
                 int nResult = GatewayClientDll.BeginOpenChannel2(_hGateway, peer, new CHANNELQOS { wPriority = 1, dwTimeout = 10000 }, out hChannel, out dwBufferSize, out byByteOrder, ref ar);
                 if (nResult == (int)GwClient.ERROR.ERR_OK)
                     nResult = GatewayClientDll.EndOpenChannel(ref ar, out hChannel, out dwBufferSize, out byByteOrder);
                 Check(nResult);
+                GatewayChannel channel = new GatewayChannel(this, hChannel, address, dwBufferSize, byByteOrder);
+                // A handle may be given out again after its channel was closed, so the new channel
+                // replaces whatever is recorded under the handle.
+                lock (_channels)
+                {
+                    _channels[hChannel] = channel;
+                }
                 CommBufferSize = dwBufferSize;
-                return hChannel;
+                return channel;
             }
             finally
             {
@@ -240,20 +324,70 @@
             return Encoding.UTF8.GetString(SendRequest(hChannel, Encoding.UTF8.GetBytes(stRequest)));
         }
 
+        /// <summary>Closes the channel with the handle.</summary>
         public void CloseChannel(uint hChannel)
+        {
+            // The record goes before the native close. Afterwards the handle could already belong
+            // to a new channel. A handle without a record still goes to the native side.
+            lock (_channels)
+            {
+                _channels.Remove(hChannel);
+            }
+            Check(CloseNativeChannel(hChannel));
+        }
+
+        private int CloseNativeChannel(uint hChannel)
         {
             ASYNCRESULT ar = new ASYNCRESULT();
             int nResult = GatewayClientDll.BeginCloseChannel(_hGateway, hChannel, ref ar);
             if (nResult == (int)GwClient.ERROR.ERR_OK)
                 nResult = GatewayClientDll.EndCloseChannel(ref ar);
-            Check(nResult);
+            return nResult;
+        }
+
+        /// <summary>Whether this very channel is recorded, not just another one with the same handle.</summary>
+        internal bool IsOpen(GatewayChannel channel)
+        {
+            lock (_channels)
+            {
+                GatewayChannel recorded;
+                return _channels.TryGetValue(channel.Handle, out recorded) && recorded == channel;
+            }
+        }
+
+        /// <summary>Closes the channel for its Dispose: at most once, and without reporting a failure.</summary>
+        internal void Release(GatewayChannel channel)
+        {
+            lock (_channels)
+            {
+                if (!IsOpen(channel))
+                    return;
+                _channels.Remove(channel.Handle);
+            }
+            CloseNativeChannel(channel.Handle);
+        }
+
+        private void ReleaseAllChannels()
+        {
+            // Works on a copy, because each Dispose removes its channel from the dictionary.
+            List<GatewayChannel> channels;
+            lock (_channels)
+            {
+                channels = new List<GatewayChannel>(_channels.Values);
+            }
+            foreach (GatewayChannel channel in channels)
+                channel.Dispose();
         }
 
         public void Dispose()
         {
             // A second call finds INVALID_HANDLE and does nothing.
             if (_hGateway != Utils.INVALID_HANDLE)
+            {
+                // The channels need the gateway handle to close, so they go first.
+                ReleaseAllChannels();
                 GatewayClientDll.DisconnectFromGateway(_hGateway);
+            }
             _hGateway = Utils.INVALID_HANDLE;
         }
     }
